McpTelemetryHistory assumes that snapshots arrive in sample-time order, but a snapshot can be recorded after a newer one, or the sample clock can be set back. ReadWindow and ReadAll then return frames out of time order, and a thinned window can lose its most recent sample. A frame whose sample is past retention can also stay held behind a newer one, taking up capacity. Both reads should return frames in sample-time order, thinning should keep the earliest and latest samples, and expired samples should go wherever they sit. Results for in-order recording must not change.

The history stores each new frame with AddLast, so the linked list is in arrival order. ReadWindow filters that list by sample timestamp and ReadAll copies it as it stands, so both pass arrival order straight to the caller. Nothing at the point of the append compares the new sample's time with what is already held. As long as samples arrive in time order the two orders are the same, and the code is correct.

That assumption is easy to break. The protocol handler reads the telemetry and then passes the result to Record, and those are two separate steps. If two requests overlap, which is probably possible, one can read an earlier sample and store it after the other has stored a later one. A sample clock that is corrected backwards has the same effect on a larger scale.

The clearest damage is in the thinning. Take three frames that arrive with sample times of 1, 3 and 2 seconds, and a window that covers all of them with maximumSamples set to 2. The present lines pick indices 0 and 2 of the arrival-ordered array, which are the samples at 1 and 2 seconds. The sample at 3 seconds, the most recent one in the window, is gone. With the array sorted first, the same indices give 1 and 3.

With maximumSamples of 1 the comment promises the newest frame, but the present code returns the last array element, which is the sample at 2 seconds. Sorted, it returns the one at 3. Without thinning, the caller gets 1, 3, 2, so any calculation that subtracts neighbouring timestamps sees a negative interval. The handler asks for a window that ends at the current frame's own timestamp, so the current sample is exactly the one that can be thinned away.

Pruning has the second half of the problem. It tests only the head of the list and stops at the first frame that passes, and its own comment admits that a deeper frame with an older sample time stays until it reaches the front. Take a retention of 900 seconds and arrivals with sample times 1000, 90 and 1001. When 1001 arrives the limit is 101, the head at 1000 passes, and the loop breaks. The frame at 90 is past retention but still held, and still listed in _byId.

That leftover frame also costs a good one. Suppose the capacity is 3 and a frame at 1002 arrives next. The count is now 4, so the present loop evicts the head at 1000, which is well within retention, and only then reaches 90 and removes it. Two frames remain where three valid ones should. With the sample-time test applied to every frame, 90 leaves as soon as 1001 arrives, and 1000, 1001 and 1002 all stay.

The obvious alternative is to keep the linked list itself sorted by inserting each frame at its sample-time position. I decide against that because the other two limits depend on arrival order. The head is the frame that has been held longest, and both the receive-age test and the capacity test are right to look there. In a sorted list, a frame recorded just after the clock is set back would land at the head, and at full capacity it would be evicted at once.

So the list stays in arrival order and the reads do the sorting. A small helper, InSampleOrder, applies OrderBy on the sample timestamp, and both ReadWindow and ReadAll go through it. OrderBy is stable, so frames with equal sample times keep the order in which they arrive. ReadWindow filters before it sorts, and the result is turned into an array while the lock is held, so the copy still cannot race with a write. Sorting a list bounded by the capacity is a small cost, given that each prune already walks all the frames to find the catalogs in use.

PruneLocked then splits into two steps. The first walks the whole list and removes every frame whose sample time is below the retention limit. The second works from the head as it does today, but checks only receive age and count, and it can stop early because arrival order and receive time agree. The sample-time step has to come first: otherwise an expired frame deeper in the list still counts towards capacity and pushes out a valid head.

The limit itself still comes from the last frame to arrive. It is tempting to take it from the newest sample held, now that order no longer matters, but that fails when the clock goes back by more than the retention. With 5000 held and 100 arriving, a limit of 4100 would expire the new frame in the same call that stores it. Taking it from the last arrival gives a limit of minus 800, so the new frame is kept. A late arrival does move the limit back for a moment, but that cannot bring back a frame already removed, and the next in-order frame moves it forward again.

Removing from the middle of a linked list needs some care, because a node loses its Next link once it is removed. The loop therefore reads the next node before it decides on the current one. Both steps have to clear the list, _byId and _receivedAt together, so that removal goes into one helper, RemoveLocked. The catalog clean-up that follows needs no change, because it works out the signatures in use from whatever frames remain.

One limitation stays. If the clock is set back by a minute, the frames from before the change have sample times that the clock then passes through a second time, so a later window can contain both sets, now interleaved by time. I cannot tell a large clock correction from a slow recorder by looking at timestamps alone, and discarding frames on a guess could throw away the most recent data. The receive-age limit removes the earlier set within one retention period, so I leave it at that.

Callers see four differences, all only after an out-of-order arrival: the order of the returned frames, which samples survive thinning, the longer stay of a valid frame that an expired one would have pushed out at capacity, and the earlier disappearance of an expired frame, so a lookup of its id can stop succeeding sooner. For in-order arrivals the sort changes nothing. The expired frames then form a run at the head, so the two pruning steps remove exactly what the single loop removes today. The comments that describe insertion order and head-only testing become false and have to be rewritten with the code.

Tests should record samples at 1, 3 and 2 seconds and assert the full order from both reads, then the pair 1 and 3 for a maximum of two and the frame at 3 for a maximum of one. Another should record 1000, 90, 1001 and 1002 with a capacity of 3 and expect 1000, 1001 and 1002. A third should store a sample far earlier than everything held and check that it can still be read back. Two frames with the same sample time but different write counters pin the tie rule, and a plain in-order run guards the existing behaviour.

@@ -2,10 +2,12 @@
  * Keeps a bounded, thread-safe history of normalized sensor snapshots, each paired with a memory
  * reading taken when it was first recorded. Record derives an id from the snapshot's content and
  * returns the stored frame when that id is already held. Otherwise it appends a frame to a linked
- * list indexed by id, with one shared catalog instance per catalog signature. Every read and write
- * first prunes under the same lock, dropping the oldest frames by sample time, receive age or
- * count, and discarding catalogs that no frame still uses. ReadWindow and ReadAll return copies
- * taken under the lock, so callers never see the live list.
+ * list indexed by id, with one shared catalog instance per catalog signature. The list is kept in
+ * arrival order, which can differ from sample order when a snapshot is recorded late or the sample
+ * clock is set back. Every read and write first prunes under the same lock, dropping every frame
+ * whose sample is past retention, then the longest-held frames by receive age or count, and
+ * discarding catalogs that no frame still uses. ReadWindow and ReadAll return copies taken under
+ * the lock and ordered by sample time, so callers never see the live list or its arrival order.
  */
 namespace dorvefen.hydra_connect.Agent.Mcp;
 
@@ -109,6 +111,11 @@
     /// the sample clock says.
     /// </summary>
     private readonly Dictionary<string, long> _receivedAt = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Frames in the order they arrived, which is also the order of their receive times. Sample
+    /// times usually rise along the list but are not guaranteed to, so anything that depends on
+    /// sample order has to sort or look at every frame.
+    /// </summary>
     private readonly LinkedList<McpSnapshotFrame> _frames = [];
     private readonly Dictionary<string, LinkedListNode<McpSnapshotFrame>> _byId = new(StringComparer.Ordinal);
     /// <summary>
@@ -186,13 +193,17 @@
                 snapshot.WireViewMetadata,
                 snapshot.SensorsTruncated,
                 memory);
+            // A late sample is appended like any other. Moving it to its place in sample order
+            // would put it near the head, where the receive age and count limits expect the frame
+            // that has been held longest.
             var node = _frames.AddLast(frame);
             _byId.Add(id, node);
             _receivedAt.Add(id, _time.GetTimestamp());
             _lastRecorded = frame;
             _lastRecordedAt = _receivedAt[id];
             // Pruning after the append enforces capacity: with a capacity of 900, the 901st frame
-            // pushes the count over it and the oldest frame is removed.
+            // pushes the count over it and the frame held longest is removed, unless dropping
+            // samples past retention has already made room.
             PruneLocked();
             return frame;
         }
@@ -224,19 +235,20 @@
         {
             PruneLocked();
             // Both bounds are inclusive and apply to the sample's own timestamp, not its receive
-            // time; frames keep their insertion order.
-            frames = _frames.Where(frame =>
-                    frame.Sample.TimestampUtc >= fromUtc && frame.Sample.TimestampUtc <= throughUtc)
+            // time. The result is in sample order, so the thinning below can rely on the first
+            // and last elements being the earliest and latest samples in the window.
+            frames = InSampleOrder(_frames.Where(frame =>
+                    frame.Sample.TimestampUtc >= fromUtc && frame.Sample.TimestampUtc <= throughUtc))
                 .ToArray();
         }
         if (frames.Length <= maximumSamples) return frames;
         var reduced = new McpSnapshotFrame[maximumSamples];
         for (var index = 0; index < maximumSamples; index++)
         {
-            // Picks evenly spaced indices that include the first and last frames, rounding
+            // Picks evenly spaced indices that include the earliest and latest samples, rounding
             // midpoints to even. For example, 10 frames thinned to 4 give indices 0, 3, 6 and 9,
             // and 6 frames thinned to 3 give 0, 2 (2.5 rounds down) and 5. A single sample takes
-            // the newest frame.
+            // the frame with the latest sample time, even if an earlier sample arrived after it.
             var source = maximumSamples == 1
                 ? frames.Length - 1
                 : (int)Math.Round(index * (frames.Length - 1d) / (maximumSamples - 1));
@@ -245,12 +257,15 @@
         return reduced;
     }
 
+    /// <summary>
+    /// Returns every held frame in sample order, the same order that ReadWindow uses.
+    /// </summary>
     internal IReadOnlyList<McpSnapshotFrame> ReadAll()
     {
         lock (_sync)
         {
             PruneLocked();
-            return [.. _frames];
+            return [.. InSampleOrder(_frames)];
         }
     }
 
@@ -267,24 +282,52 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material)))[..24];
     }
 
+    /// <summary>
+    /// Orders frames by sample time. The sort is stable, so frames with equal sample times keep the
+    /// order in which they arrived.
+    /// </summary>
+    private static IEnumerable<McpSnapshotFrame> InSampleOrder(IEnumerable<McpSnapshotFrame> frames) =>
+        frames.OrderBy(frame => frame.Sample.TimestampUtc);
+
+    /// <summary>
+    /// Takes one frame out of the list and out of both maps keyed by its id, wherever it sits.
+    /// </summary>
+    private void RemoveLocked(LinkedListNode<McpSnapshotFrame> node)
+    {
+        _frames.Remove(node);
+        _byId.Remove(node.Value.SnapshotId);
+        _receivedAt.Remove(node.Value.SnapshotId);
+    }
+
     private void PruneLocked()
     {
-        // This is null when the list is empty, which turns off the timestamp test.
-        var retentionStart = _frames.Last?.Value.Sample.TimestampUtc - _retention;
+        // Sample times can run backwards along the list, so every frame is tested against the
+        // retention. This comes before the count limit, so that an expired frame deeper in the list
+        // never costs a valid frame its place.
+        if (_frames.Last is { } latest)
+        {
+            // The last arrival sets the limit even when its sample is not the newest one held.
+            // After the sample clock is set back, a limit taken from the newest sample could
+            // expire a frame in the same call that records it.
+            var retentionStart = latest.Value.Sample.TimestampUtc - _retention;
+            var node = _frames.First;
+            while (node is not null)
+            {
+                // Read before any removal, because a removed node loses its link to the next one.
+                var next = node.Next;
+                if (node.Value.Sample.TimestampUtc < retentionStart) RemoveLocked(node);
+                node = next;
+            }
+        }
+
+        // The head is the frame held longest, so these limits can stop at the first frame that was
+        // received less than the retention ago while the count is within capacity.
         while (_frames.First is { } first)
         {
-            var timestampExpired = retentionStart is { } minimumTimestamp
-                                   && first.Value.Sample.TimestampUtc < minimumTimestamp;
             var monotonicExpired = _time.GetElapsedTime(_receivedAt[first.Value.SnapshotId]) >= _retention;
             var countExceeded = _frames.Count > _capacity;
-            // The head is removed when its sample is older than the newest sample minus the
-            // retention, when it was received at least the retention ago, or while the count
-            // exceeds capacity. Only the head is tested, so a frame deeper in the list with an
-            // older sample time stays until it reaches the front.
-            if (!timestampExpired && !monotonicExpired && !countExceeded) break;
-            _frames.RemoveFirst();
-            _byId.Remove(first.Value.SnapshotId);
-            _receivedAt.Remove(first.Value.SnapshotId);
+            if (!monotonicExpired && !countExceeded) break;
+            RemoveLocked(first);
         }
 
         // Catalogs that no remaining frame references are dropped, so the catalog map never holds
